The cybernetics bonus of this background tells the player that everything counts as two levels more available, then gives only two examples, Rare and Very Rare, and ends in "etc.". Anyone buying a Near Unique or a Common implant has to know the Availability scale by heart, and nothing says what happens to items already so easy to find that two levels are not left. The bonus text should state the result for every level that changes, including those near the easy end, so that players can read it off directly. The missing space before the bracket should go too.

The bonus is one fixed sentence. It says that all cybernetics count as two levels more available, and the bracket backs this with two cases: Rare counts as Average and Very Rare counts as Scarce. After that comes "etc.", which hands the rest to the reader. The rule is complete only for someone who already knows the order of the levels, and this text is where a player would expect to find it. There is also a small typographical slip, since the bracket follows "available" without a space.

The gap is worst at the easy end. Two levels down from Scarce is simple once the scale is known, but an Abundant item has only one level below it, and the sentence says nothing about that. The sensible reading is that it stops at the most available level, because there is nothing beyond it. I want the text to say so by showing where each such level lands, not by adding another general clause that needs interpreting.

I could simply type out all the pairs in the string literal. That is short, but it is ten pairs that must each be right, and a slip in one of them would look just as plausible as the correct wording. Keeping the ordered scale once and deriving the pairs from it leaves only the order and the shift to check. The two examples already in the text help here: they fix Average, Scarce, Rare and Very Rare as neighbours in that order. The remaining names come from the usual tabletop scale, running from Ubiquitous to Unique.

The program probably has its own type for Availability somewhere, and it would be nicer to take the names from there. I do not want to lean on its name or its member order without checking, and display names such as "Very Rare" would need a mapping in any case. So I keep a private array of display names in this class, next to a constant for the shift. Before merging, it still has to be checked that these names match the ones shown elsewhere for items, otherwise the player sees two vocabularies.

Take Rare as a first input. Today the text says "Rare items count as Average". In the new array Rare stands at index 6, the shift takes it to 4, and that is Average, so the same phrase comes out. Very Rare goes from 7 to 5 and still gives Scarce. Now take Abundant: today the player finds only "etc.", while the new lines see that index 1 is not greater than the shift, fall back to index 0 and produce "Abundant items count as Ubiquitous". Unique, at index 10, becomes Extremely Rare, which is also absent today.

Plentiful sits exactly on the boundary, at index 2. Since the comparison is strictly greater, it takes the fallback and lands on index 0, which is also what subtraction would give, so both routes agree. Ubiquitous itself is left out, because "Ubiquitous items count as Ubiquitous" tells nobody anything, and the loop ends before index 0. I list the pairs from the rarest down, as the hard-to-find implants are where the bonus matters most. That does mean Very Rare now comes before Rare, the reverse of the present sentence.

For callers nothing changes in how the class is used. The standard background factory creates the builder without arguments and calls GetStep, and I add no constructor, so that line compiles as before. What it gets differs only in the bonus string, which is noticeably longer. Whatever displays it probably wraps text, but that is worth a look on screen. It also has to be checked that nothing compares the sentence literally or uses it as a key; that would be an odd use of a description, but the wording does change.

A test should pin the whole bonus string of the built step, since the point of this work is the exact wording. If that feels too rigid, the cases that matter are Rare to Average and Very Rare to Scarce as the old anchors, Unique to Extremely Rare at the top, and Plentiful and Abundant both to Ubiquitous at the bottom. It should also confirm that "etc." is gone and that a space precedes the bracket. The word "two" in the sentence stays plain text beside the numeric constant, so I leave a comment at the constant saying that the two must agree.

@@ -2,7 +2,8 @@
  * Defines the Adeptus Mechanicus background. It returns a Knowledge/Tech aptitude pair, one group
  * of four skills, four forced skills, two forced talents, one forced trait, a bonus text and tags.
  * Choice talents and speciality skills are null. Compared with the other background builders here,
- * it adds an override of BuildForcedTraits.
+ * it adds an override of BuildForcedTraits. The bonus text spells out the result for each
+ * Availability level, worked out from the scale kept in this class.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -12,6 +13,26 @@
 
 internal class AdeptusMechanicusBuilder : BackgroundBuilderBase
 {
+	// Number of levels by which the bonus makes cybernetics more available. The sentence in
+	// GetBonus says "two", so both have to agree.
+	private const int CyberneticsAvailabilityShift = 2;
+
+	// The Availability scale, ordered from the most available level to the least available one.
+	private static readonly string[] AvailabilityLevels =
+	{
+		"Ubiquitous",
+		"Abundant",
+		"Plentiful",
+		"Common",
+		"Average",
+		"Scarce",
+		"Rare",
+		"Very Rare",
+		"Extremely Rare",
+		"Near Unique",
+		"Unique"
+	};
+
 	protected override string GetStepName() => "Adeptus Mechanicus";
 
 	protected override IEnumerable<AptitudeBaseData[]>? BuildChoiceAptitudes()
@@ -52,7 +73,8 @@
     /// Average.
     /// </summary>
     protected override string GetBonus() => 
-		"An Adeptus Mechanicus character counts the Availability of all cybernetics as two levels more available(Rare items count as Average, Very Rare items count as Scarce, etc.)";
+		"An Adeptus Mechanicus character counts the Availability of all cybernetics as two levels more available (" +
+		string.Join(", ", BuildAvailabilityShifts()) + ")";
 
 	/// <summary>
 	/// Within these background files, this is the only override of this hook. It yields one trait.
@@ -62,6 +84,20 @@
 		// Target-typed new builds a TraitBaseData directly from the enum value, without going
 		// through CommonCreationStepBuilder.
 		yield return new(TraitType.MECHANICUS_IMPLANTS);
+	}
+
+	/// <summary>
+	/// Yields one phrase per Availability level that the bonus changes, from the rarest down.
+	/// </summary>
+	private static IEnumerable<string> BuildAvailabilityShifts()
+	{
+		// Index 0 is left out: the most available level cannot improve any further.
+		for (int level = AvailabilityLevels.Length - 1; level > 0; level--)
+		{
+			// Levels too close to the easy end for the full shift stop at the most available one.
+			int shifted = level > CyberneticsAvailabilityShift ? level - CyberneticsAvailabilityShift : 0;
+			yield return $"{AvailabilityLevels[level]} items count as {AvailabilityLevels[shifted]}";
+		}
 	}
 
     protected override IEnumerable<string>? BuildTags()
